The verification report audiogram checks the curve name it is asked for only when an audiogram is present. With no audiogram, any name, even a misspelt or lower-case one, quietly yields an empty curve. The same call throws only once a real audiogram shows up, and then it throws a bare exception that names neither the parameter nor the value. Unknown curve names should fail the same way whether or not an audiogram is loaded, with an argument error that says which value was rejected. The report's own curves should not depend on matching strings at all.

The view model exposes six curve properties, `ACCurve`, `BCCurve`, `UCLCurve` and their `NoResponse` twins. Each one calls `GetAudiogramCurveAsSortedList` with a string literal, "AC", "BC" or "UCL", plus a point type. That method first builds an empty `SortedList<int, double>`. If `_audiogram` is null it returns that list at once. Only after that does it switch on the string to pick `GetATLCurve`, `GetBoneThresholdCurve` or `GetUCLCurve` for `_side`. A string it does not know reaches `default` and throws `new Exception("Unexpected curve type!")`.

The order of those steps is the bug. Whether a curve name is valid has nothing to do with whether an audiogram is loaded. Yet the null check runs first, so a bad name is only caught when there is data. The report is built with `Audiogram?.Audiogram`, so a null audiogram is an ordinary case for it, not a rare one. Suppose a derived class, or a later edit to one of the properties, passes "ac" or "Bc". Every report without an audiogram then looks fine and returns an empty curve. The fault only shows on a patient who has thresholds, and there it ends the report. A test that builds the view model with a null audiogram would never catch the typo.

Two concrete cases make this plain. Take `GetAudiogramCurveAsSortedList("ac", AudiogramPointType.Normal)` with `_audiogram` null. Today it returns an empty list. With an audiogram present, the same call throws `System.Exception` with the message "Unexpected curve type!", with no parameter name and no value. After the change, both calls throw `ArgumentOutOfRangeException` for `curveType`. Its actual value is "ac" and its message is still "Unexpected curve type!". A valid call like `("AC", AudiogramPointType.Normal)` gives exactly the same list as before, with or without an audiogram.

The smallest fix would be to move the switch above the null check. That does not work as it stands, because the switch assigns `curve` from `_audiogram`, and that dereference is exactly what the null check guards. Splitting the work into two steps fits better. First turn the name into a value from a small private enum with `AC`, `BC` and `UCL`. Then do the audiogram work from that enum. The name is validated as the very first thing, before `_audiogram` is looked at. After that the lookup switch can never meet an unknown string.

With the enum in place, the six properties no longer need strings. They can pass `ReportCurve.AC` and the rest straight to a private overload. That removes the chance of a misspelt literal in this class, and the compiler checks every property's choice. I keep the protected `GetAudiogramCurveAsSortedList(string, AudiogramPointType)` with its exact signature. It is protected, so a derived class may call it. Now it only validates the name through a small static `ParseCurveType` and hands off to the enum overload. The two overloads differ in their first parameter type, so calls resolve without ambiguity. A `null` string literal still binds to the string version, because null does not convert to a non-nullable enum.

`ParseCurveType` matches "AC", "BC" and "UCL" exactly and case-sensitively, as the switch does today. I am not widening the set of accepted names. The point is consistent rejection, not more lenient input. A null `curveType` falls to `default` and now throws `ArgumentOutOfRangeException` whether or not there is an audiogram. Before, it threw the bare exception only when there was one.

I choose `ArgumentOutOfRangeException` over a bare `Exception` because it records the parameter name and the rejected value. It also derives from `Exception`, so any existing `catch (Exception)` still catches it. I keep the message text "Unexpected curve type!" so that anyone searching for it still finds it. The framework adds the parameter name and actual value after it. This change of exception type is the one visible difference for a caller who passes a bad name with an audiogram present. The task asks for it.

The private overload keeps the existing body: the empty-list contract when there is no audiogram or no curve, the switch to the three curve getters, and the point-type filter loop. Only the case labels change to the enum members. The switch still needs a `default` branch, because C# requires `curve` to be definitely assigned and cannot see that the enum is exhausted. That branch throws the same kind of exception. It cannot be reached through the string entry point, but it keeps a future fourth enum member from silently producing nothing.

Some comments and docs must follow the new shape. The comment above the switch now says "Any other string throws". That stops being true there, because the switch no longer sees strings, so I reword it to describe the mapping from enum members. The XML docs on the protected method gain a description of the accepted names and a `<param>` for `pointType`, which was missing. They also gain an `<exception>` entry stating that an unknown name throws whether or not an audiogram is present. The "Callers always get a list" comment stays in the private overload, where it still holds.

A few things stay as they are. The filtering loop, the comment that keys are unique so `Add` cannot throw, `XAxis`, `YAxis`, `Side` and the constructor do not change. The public property names and their results do not change either. The construction call in the parent report view model still compiles as is. The `using System;` directive is already present, so `ArgumentOutOfRangeException` needs no new import.

Tests should pin several things down. Calling the protected method with "ac", "X" and null must throw `ArgumentOutOfRangeException` with `ParamName` equal to "curveType", once with a null audiogram and once with a populated one. Calls with "AC", "BC" and "UCL" must still return an empty list when the audiogram is null. With a populated audiogram, a test should build a curve with 500 Hz as a normal point and 4000 Hz as no-response. `ACCurve` should then give {500} and `ACCurveNoResponse` should give {4000}, the same split as today. The same applies to the bone and UCL curves.

I also considered accepting names without regard to case. That would quietly change which inputs succeed. It would also hide the very typos the fix is meant to expose, so exact matching stays.

@@ -16,6 +16,18 @@
         private IAudiologyInstrument _instrument;
 
         /// <summary>
+        /// The audiogram curves the report can show.
+        /// </summary>
+        private enum ReportCurve {
+            /// <summary>Air conduction threshold.</summary>
+            AC,
+            /// <summary>Bone conduction threshold.</summary>
+            BC,
+            /// <summary>Uncomfortable loudness level.</summary>
+            UCL
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerificationReportAudiogramViewModel"/> class.
         /// </summary>
         public VerificationReportAudiogramViewModel(Side side, Audiogram audiogram, IAudiologyInstrument instrument) {
@@ -26,39 +38,68 @@
         /// <summary>
         /// Gets the <see cref="AC"/> curve as a <see cref="SortedList{F, O}"/>
         /// </summary>
-        public SortedList<int, double> ACCurve => GetAudiogramCurveAsSortedList("AC", AudiogramPointType.Normal);
+        public SortedList<int, double> ACCurve => GetAudiogramCurveAsSortedList(ReportCurve.AC, AudiogramPointType.Normal);
 
         /// <summary>
         /// Gets the <see cref="BC"/> curve as a <see cref="SortedList{F, O}"/>
         /// </summary>
-        public SortedList<int, double> BCCurve => GetAudiogramCurveAsSortedList("BC", AudiogramPointType.Normal);
+        public SortedList<int, double> BCCurve => GetAudiogramCurveAsSortedList(ReportCurve.BC, AudiogramPointType.Normal);
 
         /// <summary>
         /// Gets the <see cref="UCL"/> curve as a <see cref="SortedList{F, O}"/>
         /// </summary>
-        public SortedList<int, double> UCLCurve => GetAudiogramCurveAsSortedList("UCL", AudiogramPointType.Normal);
+        public SortedList<int, double> UCLCurve => GetAudiogramCurveAsSortedList(ReportCurve.UCL, AudiogramPointType.Normal);
 
         /// <summary>
         /// Gets the <see cref="AC"/> No Response curve as a <see cref="SortedList{F, O}"/>
         /// </summary>
-        public SortedList<int, double> ACCurveNoResponse => GetAudiogramCurveAsSortedList("AC", AudiogramPointType.NoResponse);
+        public SortedList<int, double> ACCurveNoResponse => GetAudiogramCurveAsSortedList(ReportCurve.AC, AudiogramPointType.NoResponse);
 
         /// <summary>
         /// Gets the <see cref="BC"/> No Response curve as a <see cref="SortedList{F, O}"/>
         /// </summary>
-        public SortedList<int, double> BCCurveNoResponse => GetAudiogramCurveAsSortedList("BC", AudiogramPointType.NoResponse);
+        public SortedList<int, double> BCCurveNoResponse => GetAudiogramCurveAsSortedList(ReportCurve.BC, AudiogramPointType.NoResponse);
 
         /// <summary>
         /// Gets the <see cref="UCL"/> No Response curve as a <see cref="SortedList{F, O}"/>
         /// </summary>
-        public SortedList<int, double> UCLCurveNoResponse => GetAudiogramCurveAsSortedList("UCL", AudiogramPointType.NoResponse);
+        public SortedList<int, double> UCLCurveNoResponse => GetAudiogramCurveAsSortedList(ReportCurve.UCL, AudiogramPointType.NoResponse);
 
         /// <summary>
         /// Gets the Audiogram curve as an <see cref="SortedList{F, O}"/>
         /// </summary>
-        /// <param name="curveType">The type of curve to retrieve.</param>
+        /// <param name="curveType">The type of curve to retrieve: "AC", "BC" or "UCL".</param>
+        /// <param name="pointType">The type of point to keep from the curve.</param>
         /// <returns>An audiogram curve as a <see cref="SortedList{F, O}"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="curveType"/> is not one of the known curve names, whether or not an audiogram is present.
+        /// </exception>
         protected SortedList<int, double> GetAudiogramCurveAsSortedList(string curveType, AudiogramPointType pointType) {
+            // The curve name is checked before anything else, so a wrong name fails the same
+            // way with or without an audiogram.
+            return GetAudiogramCurveAsSortedList(ParseCurveType(curveType), pointType);
+        }
+
+        /// <summary>
+        /// Maps a curve name to the curve it stands for.
+        /// </summary>
+        private static ReportCurve ParseCurveType(string curveType) {
+            switch (curveType) {
+                case "AC":
+                    return ReportCurve.AC;
+                case "BC":
+                    return ReportCurve.BC;
+                case "UCL":
+                    return ReportCurve.UCL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(curveType), curveType, "Unexpected curve type!");
+            }
+        }
+
+        /// <summary>
+        /// Gets the given audiogram curve as an <see cref="SortedList{F, O}"/>
+        /// </summary>
+        private SortedList<int, double> GetAudiogramCurveAsSortedList(ReportCurve curveType, AudiogramPointType pointType) {
             // Callers always get a list: empty when there is no audiogram or no curve for this
             // side.
             SortedList<int, double> curveSortedList = new SortedList<int, double>();
@@ -67,20 +108,20 @@
             }
 
             AudiogramCurve curve;
-            // Curve names map to audiogram curves: AC to the air threshold, BC to the bone
-            // threshold, UCL to the UCL curve. Any other string throws.
+            // Each curve maps to an audiogram curve: AC to the air threshold, BC to the bone
+            // threshold, UCL to the UCL curve.
             switch (curveType) {
-                case "AC":
+                case ReportCurve.AC:
                     curve = _audiogram.GetATLCurve(_side);
                     break;
-                case "BC":
+                case ReportCurve.BC:
                     curve = _audiogram.GetBoneThresholdCurve(_side);
                     break;
-                case "UCL":
+                case ReportCurve.UCL:
                     curve = _audiogram.GetUCLCurve(_side);
                     break;
                 default:
-                    throw new Exception("Unexpected curve type!");
+                    throw new ArgumentOutOfRangeException(nameof(curveType), curveType, "Unexpected curve type!");
             }
 
             if (curve == null) {
